The bet part of the notification feed is only checked for a single stake of 500. A feed that always printed 500 and +500, whatever was bet, would still pass. Nothing checks that bet notes stay out of plain campaign play. Nothing checks that they fade like the other notes.

The tests should run the arena bet for more than one stake and expect the bet amount and the win to match the stake that was set. They should confirm that campaign play shows no bet notes, and that bet notes leave the feed after the same wait as the others.

The bet test starts the game and plays level 1. It then runs `Play.ArenaMatch` in `FriendsArenaBet` mode with a stake of 500 and expects the notes `Bet`, `500`, `1st place`, `+500`, in that order. After that it switches to `FriendsCampaign`, restarts the match, touches the finish hole and only checks that `1st place` shows again.

That is the feed's only check of bets. Because the stake is a single constant, the test cannot tell a feed that writes the actual stake from one that writes a fixed 500. The expected array and the argument to `ArenaMatch` share the same literal, so they hide each other. The bet is the part of the feed most directly tied to a value the player chooses, so it is the part most worth varying.

The simplest way to vary it is to make the test an xUnit `Theory` with `InlineData` rows and take the stake as an `int bet` parameter. The file already uses `Xunit`, so no import is needed. I keep 500 as the first row, so the existing case runs exactly as before, and add 100 and 250. Copying the whole test body per stake would repeat twenty lines for one number.

The expected notes become `"Bet"`, `bet.ToString()`, `"1st place"` and `"+" + bet`. For the 500 row this gives exactly today's array, so no check is loosened. For the 100 row the test expects `Bet`, `100`, `1st place`, `+100`. A feed stuck at 500 would show `500` and `+500` there and fail.

I keep the stakes under 1000 on purpose. `int.ToString()` writes no group separators, but I do not know how the feed writes thousands, and that is not what this change is about.

The comment above the assertion says "The arena bet of 500". That becomes false once the stake varies, so it changes to say that both numbers are the stake that was set. The header comment of the file describes how the tests are driven, so it gains a sentence saying that the bet test runs once per stake row.

The restart in campaign mode is the natural place to check that bet notes do not leak into play that stakes nothing. By the time the restart's finish is checked, 180 + 5 + 90 = 275 frames have passed since the bet notes appeared. The last test in the class relies on a +1 note being gone after 240 frames, so the bet notes from the first match are probably gone too. After the existing `Contains("1st place")` I therefore assert that neither `Bet` nor `"+" + bet` is in the notes. I leave out the plain amount, because a short number like `100` could in principle collide with other short notes. `Bet` and the signed win cannot.

The first test plays level 2 in normal campaign play and already compares the two-character notes against `60`, `30`, `30`. Right after that comparison I add one assertion that `Bet` is not among the notes. It is cheap, it holds without any waiting, and it pins that ordinary level play never produces a bet note. The two-character filter in that test would not catch a stray `Bet`, because that text has three characters.

The fading test for hits shows that notes normally leave the feed, but nothing shows this for the bet notes, which come from a different path: the arena match rather than the hit counter. A new fact plays level 1 and runs an arena bet of 250. It first confirms that `250` is shown, so the later absence means something. Then it runs 240 frames, the same wait the hit test uses, and asserts that `Bet`, `250` and `+250` are all gone before calling `Play.Clean`. If bet notes were pinned to the feed, or were re-added every frame while the match result screen stays up, this test would catch it.

One edge case needs care. If the arena match keeps re-posting its notes while its result is shown, the 240-frame check would fail for a reason unrelated to fading. That is still a real defect in the feed, so the test is right to flag it. The new fact uses no saved progress argument, like the existing bet test, because `Steps.PlayLevel(1)` is enough to reach the arena. No names used elsewhere change. The bet test keeps its method name and only gains a parameter, and test runners list it once per row.

@@ -2,6 +2,8 @@
  * Tests the notification feed by playing levels through the Play helpers and reading the shown
  * texts with Play.Notes and Game.Show. The second argument of Sandbox.Run gives the saved progress
  * the game starts with, here level 1 passed. Each test calls Play.Clean at the end.
+ * The bet test runs once per stake in its InlineData rows, so the amounts shown must follow the
+ * stake that was set.
  */
 using System.Linq;
 using Host;
@@ -30,6 +32,8 @@
             // Only the two-character notes are compared, which leaves out longer texts such as
             // times.
             Assert.Equal(new[] { "60", "30", "30" }, Play.Notes().Where(t => t.Length == 2));
+            // Campaign play stakes nothing, so no bet note shows.
+            Assert.DoesNotContain("Bet", Play.Notes());
             Play.ToMenu();
 
             Play.Level(2, () =>
@@ -51,15 +55,18 @@
             Play.Clean();
         }, Steps.PassedLevels(1));
 
-        [Fact]
-        public void The_feed_shows_bets_made_and_won_and_places() => Sandbox.Run(() =>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void The_feed_shows_bets_made_and_won_and_places(int bet) => Sandbox.Run(() =>
         {
             Game.Start();
             Steps.PlayLevel(1);
-            Play.ArenaMatch(MatchSetupManager.GameMode.FriendsArenaBet, 500);
-            // The arena bet of 500 shows its notes in this order: the bet, its amount, the place
-            // and the win.
-            Assert.Equal(new[] { "Bet", "500", "1st place", "+500" }, Play.Notes());
+            Play.ArenaMatch(MatchSetupManager.GameMode.FriendsArenaBet, bet);
+            // The arena bet shows its notes in this order: the bet, its amount, the place and the
+            // win, both numbers being the stake that was set.
+            Assert.Equal(new[] { "Bet", bet.ToString(), "1st place", "+" + bet }, Play.Notes());
             EngineLoop.Frames(180);
             // The restart runs in campaign mode, which still shows a place notice at the finish.
             ManagerBase<MatchSetupManager>.Instance.Mode = MatchSetupManager.GameMode.FriendsCampaign;
@@ -68,6 +75,9 @@
             Play.Touch("FinishHole");
             EngineLoop.Frames(90);
             Assert.Contains("1st place", Play.Notes());
+            // The bet notes of the first match have faded and the campaign restart adds none.
+            Assert.DoesNotContain("Bet", Play.Notes());
+            Assert.DoesNotContain("+" + bet, Play.Notes());
             Play.Clean();
         });
 
@@ -89,5 +99,21 @@
             Assert.DoesNotContain("+1", Play.Notes());
             Play.Clean();
         }, Steps.PassedLevels(1));
+
+        [Fact]
+        public void Bet_notes_fade_like_the_others() => Sandbox.Run(() =>
+        {
+            Game.Start();
+            Steps.PlayLevel(1);
+            Play.ArenaMatch(MatchSetupManager.GameMode.FriendsArenaBet, 250);
+            Assert.Contains("250", Play.Notes());
+            EngineLoop.Frames(240);
+            // After the same 240 frames that clear the hits above, the bet, its amount and the win
+            // are gone as well.
+            Assert.DoesNotContain("Bet", Play.Notes());
+            Assert.DoesNotContain("250", Play.Notes());
+            Assert.DoesNotContain("+250", Play.Notes());
+            Play.Clean();
+        });
     }
 }
